Regions have no upper limit on how many troops they can hold. A committed count only grows when troops are added, and during deployment a player can keep adding pending troops to a single region without end. Level designers want to give individual regions a troop capacity, set per region like the bonus type, so that small regions cannot be stacked past a sensible size. A region with a capacity should start, gain troops, be set to a count and deploy within it. Regions without a capacity must behave exactly as they do now.

Today `AddTroops` simply does `mnTroops += nTroops` and updates the label. The doc comment on `RemoveTroops` even says outright that AddTroops has no clamp, and that is true in both directions. `SetTroops` clamps only at zero. `AddTempTroop` increments `mnTroopsTemp` unconditionally and returns nothing. So neither committed nor pending troops have any ceiling, and there is nowhere on a region to express one.

I want a per-region capacity that the inspector can set, in the same way `meBonusRegion` is a public field with a default. I will add a public `mnMaxTroops` with a default of 0. Zero or anything below it means no limit. That makes the feature opt-in: every existing region keeps its current behaviour without any scene change, and nothing in saved data or settings has to move.

The enforcement belongs in one place, so I will add a private `ClampToCapacity` helper that returns the smaller of the value and `mnMaxTroops` when a capacity is set, and the value unchanged otherwise. There is also a small public `HasTroopCapacity` property, so game code can ask whether a region is capped without repeating the `> 0` test. `AddTroops` becomes `mnTroops = ClampToCapacity(mnTroops + nTroops)`. `SetTroops` clamps the incoming value to the capacity before its existing zero check. Awake runs the starting count from `CStatsManager.Stats.StartingTroops` through the same helper, because the starting count would otherwise seed a region above its own capacity.

For deployment, I considered only clamping at `ApplyTempTroop`, since it already goes through `AddTroops`. That would let the label show, say, 14 pending on a region capped at 10, and then the player would silently lose four troops, and probably money, on commit. It is better to refuse the increment up front. `AddTempTroop` therefore gets a guard, `CanAddTempTroop`, which mirrors the existing `CanRemoveTempTroop`, `CanBribeTempTroop` and `CanReturnTempTroop` pairs. It returns false when a capacity is set and `mnTroops + mnTroopsTemp` is already at or above it. `AddTempTroop` changes from void to bool, returning false when refused and true otherwise. That matches the shape of `RemoveTempTroop` and the bribe methods. A caller that calls it as a statement, as the skirmish code does with `pRegion.AddTempTroop ()`, still compiles and behaves the same when no capacity is set.

Concrete values: with 9 committed troops, +1 pending and `mnMaxTroops` of 10, the present code takes pending to +2 and shows 11. The new code refuses, leaves +1 and shows 10. With 8 troops and a capacity of 10, `AddTroops(5)` today gives 13. With the change it gives 10. With `mnMaxTroops` left at 0, both examples give exactly today's results, 11 and 13.

Negative pending counts from bribes interact cleanly. `AddTempTroop` from a negative pending value only raises the total back toward `mnTroops`. If the committed count is within the capacity, the guard never trips there, and `ReturnTempTroop` is untouched because it never exceeds the committed count. `RemoveTroops` only lowers counts, so it needs no clamp, and its comment about AddTroops having no zero clamp stays true.

One edge case is a capacity lowered below the current count after the fact, for example by code that sets `mnMaxTroops` at runtime. Then `AddTroops` with a negative value, such as an applied bribe, also snaps the result down to the capacity: 15 troops with a capacity of 10, minus 2, gives 10. I think that is the right reading of "held to the capacity". The comment on `ApplyTempTroop` should mention that the commit goes through the capacity too, since the current comment describes only the negative case.

I am not adding a lower-bound change to `AddTroops`. The task is about a ceiling, and altering the existing no-zero-clamp behaviour would change results for current callers. The bonus icon, fog of war and colour logic are unaffected. `SetRegionColour` keeps showing `mnTroops + mnTroopsTemp`, which now never exceeds the capacity through these paths.

Tests should pin down four things. Uncapped regions keep adding freely. A capped region's `AddTroops` and `SetTroops` stop at the capacity. `AddTempTroop` returns false and leaves the label and pending count unchanged at the cap, while `CanAddTempTroop` agrees with it. A negative or zero `mnMaxTroops` behaves as unlimited.

@@ -39,6 +39,11 @@
 	public int mnIncome;
 	public int mnTroops;
 	/// <summary>
+	/// Most troops the region can hold. Zero or less means no limit. AddTroops, SetTroops and
+	/// AddTempTroop hold the count to it.
+	/// </summary>
+	public int mnMaxTroops				= 0;
+	/// <summary>
 	/// Pending change during deployment. It is shown on top of mnTroops and becomes negative after
 	/// bribes.
 	/// </summary>
@@ -121,7 +126,8 @@
 		mnTroopsTemp 	= 0;
 		// The starting count from the stats data replaces any value set earlier, so
 		// CStatsManager.Initialise must already have run.
-		mnTroops		= CStatsManager.Stats.StartingTroops;
+		// A region with a capacity starts at most at that capacity.
+		mnTroops		= ClampToCapacity( CStatsManager.Stats.StartingTroops );
 						
 		mbFOWOverride 	= false;
 		mbIsSelected 	= false;
@@ -214,9 +220,30 @@
 		return lCentre;
 	}
 	
+	/// <summary>
+	/// Whether the region has a troop capacity set.
+	/// </summary>
+	public bool HasTroopCapacity
+	{
+		get { return mnMaxTroops > 0; }
+	}
+	
+	int ClampToCapacity( int nTroops )
+	{
+		if( HasTroopCapacity && nTroops > mnMaxTroops )
+		{
+			return mnMaxTroops;
+		}
+		return nTroops;
+	}
+	
+	/// <summary>
+	/// Held to mnMaxTroops when a capacity is set: 8 troops plus 5 with a capacity of 10 leaves 10.
+	/// There is no clamp at zero.
+	/// </summary>
 	public void AddTroops( int nTroops )
 	{
-		mnTroops += nTroops;
+		mnTroops = ClampToCapacity( mnTroops + nTroops );
 		mpLabel.text = mnTroops.ToString();
 	}
 	
@@ -235,7 +262,7 @@
 	
 	public void SetTroops(int nTroops)
 	{		
-		mnTroops = nTroops;
+		mnTroops = ClampToCapacity( nTroops );
 		if(mnTroops<0)
 		{
 			mnTroops = 0;
@@ -245,13 +272,31 @@
 	
 	#region Troop Deployment
 	
-	public void AddTempTroop()
-	{
+	/// <summary>
+	/// Refuses once committed plus pending troops reach the capacity, so 9 troops with +1 pending
+	/// and a capacity of 10 stay at +1. Without a capacity it always succeeds.
+	/// </summary>
+	public bool AddTempTroop()
+	{
+		if( !CanAddTempTroop() )
+		{
+			return false;
+		}
+		
 		mnTroopsTemp++; 
 		// A negative count already carries a minus sign, so "+" is added only from zero up: -2 to
 		// -1 shows "-1", and 0 to 1 shows "+1".
 		mpTroopChangeText.text = ((mnTroopsTemp < 0)?(string.Empty):("+"))+mnTroopsTemp.ToString();
 		mpLabel.text = (mnTroops+mnTroopsTemp).ToString();
+		return true;
+	}
+	public bool CanAddTempTroop()
+	{
+		if( HasTroopCapacity && ( mnTroops+mnTroopsTemp ) >= mnMaxTroops )
+		{
+			return false;
+		}
+		return true;
 	}
 	public bool RemoveTempTroop( bool capNegative = true )
 	{
@@ -362,7 +407,8 @@
 	public void ApplyTempTroop()
 	{
 		// Must run before CancelTroopDeployment, which zeroes mnTroopsTemp. A negative pending
-		// value lowers mnTroops through the same AddTroops call.
+		// value lowers mnTroops through the same AddTroops call, which also holds the result to
+		// the capacity if mnMaxTroops was lowered during deployment.
 		AddTroops(mnTroopsTemp);
 		CancelTroopDeployment();
 	}
